Nothing on a node walks its subtree today. Code that needs every node below a given one, such as an editor listing a whole instrument or a check for a certain kind of node, has to recurse through the child lists by hand. It also has to cope with a node listed twice or a loop built with Add. Nodes should offer that walk directly, optionally filtered by node type.

A node keeps its children in `_children` and exposes them read-only through `Children`. The only code that walks below a node is `Invoke`, through `InvokeDescendants`, and `CopyBase`, and both go just one level at a time, with each child recursing through its own `Invoke` or `DeepCopy`. Anything that wants the whole subtree as a collection of nodes has nothing to call. It has to write the recursion itself, and the child lists carry two traps for anyone who does. `Add` does not check for duplicates, so the same node can be listed twice. `Add` also does not go through the `Parent` setter's cycle guard, so a loop can be built with it. A naive recursive walk would report the duplicate twice and would never end on the loop.

I want a public `Descendants()` on `Node` that yields every node below this one, depth first, with each parent before its own children and siblings in list order. Beside it goes `Descendants<T>()`, which narrows the walk with `OfType<T>`, since looking for one kind of node is the likely use. I use an explicit stack instead of recursive iterators, so deep chains cost no nested enumerators. A visited `HashSet` seeded with `this` means a node reached twice is yielded once, and a loop made through `Add` ends the walk instead of spinning. To keep pre-order and sibling order, children are pushed in reverse index order.

I could recurse through `INode.Children`. I read the child list through `_children` on `Node` instances instead, which this class owns and can rely on. An `INode` that is not a `Node` is still yielded, but it is treated as a leaf. Every node type in the library probably derives from `Node`, so in practice nothing is lost. The walk is lazy, so the tree should not be changed while it is being enumerated. A reshaped child list can be read halfway through, although no list is enumerated directly, so it will not throw. `Invoke`, `Add`, `Remove`, `Parent` and `CopyBase` are untouched. The summing behaviour, where a node added twice counts twice, stays as it is. Only the new enumeration collapses duplicates.

Take a root with children A and B, where A has a child C. Today the root offers only `Children`, which gives A and B. `Descendants()` gives A, C, B. If B were added to the root a second time, `Children` would hold A, B, B and `Invoke` would count B twice, while `Descendants()` still gives A, C, B. If C gets the root added as a child through `Add`, the walk skips the root, because it is already visited, and stops after B.

Tests should pin the pre-order sequence for a small tree and the exclusion of the node itself. They should also cover a node added twice appearing once, termination on a loop built with `Add`, and `Descendants<T>()` returning only the matching type, for example only `ConstantNode` instances from a mixed tree.

@@ -113,6 +113,47 @@
         }
 
         /// <summary>
+        /// Enumerates every node below this one, depth first, each parent before its children
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<INode> Descendants()
+        {
+            var visited = new HashSet<INode> { this };
+            var pending = new Stack<INode>();
+            for (int i = this._children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(this._children[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                INode node = pending.Pop();
+
+                // A node reachable more than once (added twice, or looped back with Add) is
+                // yielded only once, which also keeps the walk finite.
+                if (!visited.Add(node)) continue;
+                yield return node;
+
+                if (node is Node inner)
+                {
+                    for (int i = inner._children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(inner._children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every node of the given type below this one, in the order of Descendants
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<T> Descendants<T>() where T : INode
+        {
+            return this.Descendants().OfType<T>();
+        }
+
+        /// <summary>
         /// Generates samples for the given note and node
         /// </summary>
         /// <param name="note"></param>
